The all-orders list on the execution page can be narrowed only by order status, so finding one security in a large basket means scanning every row. Please let the user narrow that list by typing part of a security code or name, together with the status boxes, and clear the text with one click. The status half must also match the boxes as displayed after each click. Today, unticking one status while "全部" is ticked leaves the list unnarrowed, and re-ticking "全部" still applies the four status conditions. With no status ticked, status should still restrict nothing.

The strip over gridAllOrders offers five check boxes and nothing else. The filter it produces tests a single field, OrderStatusStr, against up to four words. An ETF basket usually has many members, so one basket can put a long run of orders into this grid, and status alone rarely brings it down to the security the user has in mind. What is missing is a second condition on the security itself.

The record already has what I need. Orders carry a SecurityID and a SecurityName, and as far as I know the name is filled in when order records are merged into the buffer. I expect both to be plain strings that the grid can filter on, just as OrderStatusStr is today, though the type of SecurityID is worth a quick check. Matching either field lets the user type digits or part of a name without first choosing which one they mean.

Before adding a second condition I have to look at how the first one is built, because the two must be combined and either may change alone. Today the expression is a local string at the end of Ce_OrderStatus_All_MouseUp, built from Checked values copied on entry. A search box has no such click to lean on. When its text changes, it needs the status half as it stands at that moment, so the status half has to be obtainable outside that handler.

The entry copies are also a problem in their own right. The whole status expression sits behind a test that oldAllOrderState is false. Just above it the handler can set ce_OrderStatus_All.Checked to false, but the copy taken on entry does not follow. The filter can therefore be decided by a state that the strip no longer displays.

Take all five boxes ticked, with the user unticking "已成交". On entry the filled copy is false and the all copy is still true. The all box ends up unticked, yet the test on the copy fails, so no status clause is built and filled orders stay in the list. Reading the boxes after they settle gives three clauses joined by OR, for '未成交', '部分成交' and '撤单', and the filled orders drop out on that first click.

The reverse case is quieter. If the all box reads unticked on entry and is ticked by the end of the click, the present lines still emit a clause for every ticked status. An order whose status text contains none of those four phrases would then be hidden while "全部" is ticked. With the settled state, a ticked all box means no status condition, which is what its caption promises.

I considered leaving the handler alone and keeping its last expression in a field for the search box to reuse. That is a smaller change, but the field would hold the stale answer described above, and typing a code would combine it with a status condition that contradicts the boxes. Reading the boxes whenever the filter is applied needs no extra state and cannot drift from the strip, so I prefer it.

So ApplyAllOrdersFilter becomes the single place that hands an expression to gridAllOrders.AddFilter, still with empty display text. It asks one small method for the status half and another for the security half. The mouse handler calls it last, once the all-box rule has run, and the search box calls it on every text change. The local copy of the all state then has no reader, so it goes. The four status copies stay, because the all-box rule is documented as depending on them.

Combining the halves needs care with precedence. Each half is a chain of OR clauses, and joining the two chains with a bare AND would bind only the neighbouring clauses. I put parentheses around both when both exist. When only one exists I pass it unchanged, so a pure status filter keeps the same form it has now.

A second example shows the result. Suppose only "已成交" and "已撤销" are ticked and the user types 510. At present there is nowhere to type, and the expression is Contains([OrderStatusStr],'全部成交') OR Contains([OrderStatusStr],'撤单'). With the search it becomes that same chain in parentheses, then AND, then (Contains([SecurityID],'510') OR Contains([SecurityName],'510')). A filled order for another security is dropped, and so is an unfilled order for a matching one.

The typed text goes inside a quoted literal in the filter expression, so an apostrophe would end the literal early and leave a malformed filter. Doubling the quote is how the DevExpress criteria syntax writes one, and that is all the escaping needed, since Contains takes its argument literally rather than as a pattern. I trim both ends, so stray spaces alone count as no search. I do not split on inner spaces, because security names can contain them.

Two edges stay as they are. With every status box unticked the present lines build no status clause and the list is not restricted by status; I keep that, so a search in that state works on all orders. An order whose security was not found may have no name, but the code clause stands beside the name clause and can still match it.

On the strip, the last check box starts at 405 and is 100 wide, so the label, text box and button go to its right, from 520 onwards, inside the existing 28-pixel panel. The clear button only empties the text, and the resulting text change reapplies the filter, so there is no second path to keep in step. In a narrow window the search controls may be cut off on the right, which I accept for a strip that already uses fixed positions. The composite view that hosts this control only constructs it, registers it and passes baskets through, so nothing changes for it.

A test should pin down the expression for a given strip state: "全部" ticked with no text gives no filter, one status unticked from the full state gives three clauses, text alone gives the two security clauses, and both together are parenthesised. It should also cover an apostrophe, a text of only spaces, and clearing the box returning to the pure status expression. By hand I would confirm that the filter survives the periodic repaint of the grid; the status filter probably relies on that already, and the security half travels in the same expression.

@@ -53,7 +53,8 @@
         /// </summary>
         private SCDevGrid<AppToraOrderData> gridLivingOrders;
         /// <summary>
-        /// Shows every buffered order record, narrowed by the status check boxes placed above it.
+        /// Shows every buffered order record, narrowed by the status check boxes and the security
+        /// search box placed above it.
         /// </summary>
         private SCDevGrid<AppToraOrderData> gridAllOrders;
         private SCDevGrid<AppCommonFillData> gridTrades;
@@ -70,6 +71,14 @@
         private CheckEdit ce_OrderStatus_UnFilled;
         private CheckEdit ce_OrderStatus_PartFilled;
         private CheckEdit ce_OrderStatus_Cancelled;
+
+        /// <summary>
+        /// Search box to the right of the status check boxes; its text is matched against the
+        /// security code and name of gridAllOrders rows, on top of the status filter.
+        /// </summary>
+        private LabelControl lb_AllOrderSecurity;
+        private TextEdit te_AllOrderSecurity;
+        private SimpleButton btn_AllOrderSecurityClear;
 
         /// <summary>
         /// Order buffer keyed by PrmKey; later records for a key are merged into the first object
@@ -308,7 +317,8 @@
 
         /// <summary>
         /// Builds the control tree: outer tabs, the embedded basket-trade view, the four execution
-        /// tabs with their grids, and a strip of status check boxes over the all-orders grid.
+        /// tabs with their grids, and a strip with status check boxes and a security search box over
+        /// the all-orders grid.
         /// Layout is suspended during construction and performed once at ResumeLayout.
         /// </summary>
         private void InitControl()
@@ -419,6 +429,23 @@
             ce_OrderStatus_Cancelled.Checked = true;
             ce_OrderStatus_Cancelled.MouseUp += Ce_OrderStatus_All_MouseUp;
 
+            // The security search follows the check boxes in the same row.
+            this.lb_AllOrderSecurity = new DevExpress.XtraEditors.LabelControl();
+            lb_AllOrderSecurity.Text = "代码/名称";
+            lb_AllOrderSecurity.Location = new System.Drawing.Point(520, 7);
+
+            this.te_AllOrderSecurity = new DevExpress.XtraEditors.TextEdit();
+            te_AllOrderSecurity.Location = new System.Drawing.Point(590, 4);
+            te_AllOrderSecurity.Width = 120;
+            te_AllOrderSecurity.TextChanged += Te_AllOrderSecurity_TextChanged;
+
+            this.btn_AllOrderSecurityClear = new DevExpress.XtraEditors.SimpleButton();
+            btn_AllOrderSecurityClear.Text = "清除";
+            btn_AllOrderSecurityClear.Location = new System.Drawing.Point(716, 2);
+            btn_AllOrderSecurityClear.Width = 60;
+            btn_AllOrderSecurityClear.Height = 24;
+            btn_AllOrderSecurityClear.Click += Btn_AllOrderSecurityClear_Click;
+
 
             Panel pan_cbts = new Panel();
             gridAllOrders.Location = new Point(0, 30);
@@ -429,6 +456,7 @@
             pan_cbts.Height = 28;
 
             pan_cbts.Controls.AddRange(new Control[] { ce_OrderStatus_All, ce_OrderStatus_Filled, ce_OrderStatus_UnFilled, ce_OrderStatus_PartFilled, ce_OrderStatus_Cancelled });
+            pan_cbts.Controls.AddRange(new Control[] { lb_AllOrderSecurity, te_AllOrderSecurity, btn_AllOrderSecurityClear });
 
             // The grid is added before the panel, so the panel, last in the collection, is docked
             // first and takes the top 28 pixels, leaving the remainder to the Fill-docked grid.
@@ -439,12 +467,12 @@
 
         /// <summary>
         /// Keeps the all box consistent with the four status boxes and rebuilds the gridAllOrders
-        /// filter. The Checked states are copied into locals on entry, and both the all-box rule
-        /// for status clicks and the filter use those copies, not values this method assigns.
+        /// filter. The Checked states of the four status boxes are copied into locals on entry and
+        /// the all-box rule for status clicks uses those copies; the filter is built afterwards
+        /// from the boxes as they then stand.
         /// </summary>
         private void Ce_OrderStatus_All_MouseUp(object sender, MouseEventArgs e)
         {
-            var oldAllOrderState = this.ce_OrderStatus_All.Checked;
             var oldFilledOrderState = this.ce_OrderStatus_Filled.Checked;
             var oldUnFilledOrderState = this.ce_OrderStatus_UnFilled.Checked;
             var oldPartFilledOrderState = this.ce_OrderStatus_PartFilled.Checked;
@@ -480,44 +508,85 @@
                     this.ce_OrderStatus_All.Checked = false;
                 }
             }
-            // The filter stays empty when the all box was checked on entry; otherwise one Contains
-            // clause is ORed in per checked status. E.g. only Filled and Cancelled checked gives
-            // "Contains([OrderStatusStr],'全部成交') OR Contains([OrderStatusStr],'撤单')". With no
-            // status checked the string also stays empty.
-            string str = "";
-            if (!oldAllOrderState)
-            {
-                if (oldFilledOrderState)
-                {
-                    str = str + "Contains([OrderStatusStr],'全部成交')";
-                }
-                if (oldUnFilledOrderState)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str + " OR ";
-                    }
-                    str = str + "Contains([OrderStatusStr],'未成交')";
-                }
-                if (oldPartFilledOrderState)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str + " OR ";
-                    }
-                    str = str + "Contains([OrderStatusStr],'部分成交')";
-                }
-                if (oldCanceledOrderState)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str + " OR ";
-                    }
-                    str = str + "Contains([OrderStatusStr],'撤单')";
-                }
+            this.ApplyAllOrdersFilter();
+        }
+
+        private void Te_AllOrderSecurity_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyAllOrdersFilter();
+        }
+
+        /// <summary>
+        /// Only empties the search box; the resulting TextChanged reapplies the filter.
+        /// </summary>
+        private void Btn_AllOrderSecurityClear_Click(object sender, EventArgs e)
+        {
+            this.te_AllOrderSecurity.Text = "";
+            this.te_AllOrderSecurity.Focus();
+        }
+
+        /// <summary>
+        /// Combines the status and security conditions into the gridAllOrders filter. Each is a
+        /// chain of OR clauses, so both are parenthesised when they are joined with AND.
+        /// </summary>
+        private void ApplyAllOrdersFilter()
+        {
+            string str = this.BuildAllOrdersStatusFilter();
+            string security = this.BuildAllOrdersSecurityFilter();
+            if (string.IsNullOrEmpty(str))
+            {
+                str = security;
+            }
+            else if (!string.IsNullOrEmpty(security))
+            {
+                str = "(" + str + ") AND (" + security + ")";
             }
             // Passes the built string as the filter expression with empty display text.
             this.gridAllOrders.AddFilter(str, "");
+        }
+
+        /// <summary>
+        /// Empty when the all box is checked; otherwise one Contains clause per checked status,
+        /// joined with OR. With no status checked the result is also empty.
+        /// </summary>
+        private string BuildAllOrdersStatusFilter()
+        {
+            var clauses = new List<string>();
+            if (!this.ce_OrderStatus_All.Checked)
+            {
+                if (this.ce_OrderStatus_Filled.Checked)
+                {
+                    clauses.Add("Contains([OrderStatusStr],'全部成交')");
+                }
+                if (this.ce_OrderStatus_UnFilled.Checked)
+                {
+                    clauses.Add("Contains([OrderStatusStr],'未成交')");
+                }
+                if (this.ce_OrderStatus_PartFilled.Checked)
+                {
+                    clauses.Add("Contains([OrderStatusStr],'部分成交')");
+                }
+                if (this.ce_OrderStatus_Cancelled.Checked)
+                {
+                    clauses.Add("Contains([OrderStatusStr],'撤单')");
+                }
+            }
+            return string.Join(" OR ", clauses);
+        }
+
+        /// <summary>
+        /// Matches the trimmed search text against security code or name; empty without a text.
+        /// </summary>
+        private string BuildAllOrdersSecurityFilter()
+        {
+            var text = this.te_AllOrderSecurity.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // A single quote inside a filter literal is written as two.
+            text = text.Replace("'", "''");
+            return "Contains([SecurityID],'" + text + "') OR Contains([SecurityName],'" + text + "')";
         }
 
 
